The loop view item carries several behaviours twice: badge show and placement, selected-only toggling, item placement, and begin drag, drag, end drag and click handling each exist under two names with separately written bodies. A change to the badge height rule or to what counts as a real drag has to be made in both copies, or the item behaves differently depending on which name is called. Each of these rules should live in one place, and the badge code should be readable at a glance. Both names must keep working, and callers should notice no difference in behaviour.

The item has pairs of members that do the same job under two names, and in each pair the second name carries its own full body. SetNewImageShow and SetNewImageShow2 are the clearest case: the same test on m_NewImageRT, the same lookup of m_SecondText, the same choice of y, the same catch with the same message. Nothing keeps the two in step except whoever happens to touch them.

The copies agree today, so there is no wrong result to mend. The weakness is what happens at the next adjustment. If someone decides that a text holding only spaces also counts as empty, and changes the condition in SetNewImageShow alone, an item whose badge goes through SetNewImageShow2 keeps the old height. That kind of fault shows up as a badge a few units off on some screens, and it is tedious to trace back.

The drag threshold has the same problem in a more scattered form. The comparison of Time.time minus _fStartDragTime against _TOTAL_DRAG_VALID_TIME_ stands in OnPointerClick, OnPointerClick2, OnEndDrag and OnEndDrag2. These belong together: if a click and a drag end disagree about what a real drag is, one gesture can count as both, or as neither. I want that comparison written once.

The simplest cure would be to delete the second names. I do not do that. They are internal or public, so other code can call them, and the public handlers could also be referred to by name from a scene. The loop view itself uses SetOnlySelectObjShow and SetNewImageShow, so the first names have to stay in any case. Keeping both signatures and letting the second forward to the first removes the duplication without asking anything of a caller.

I also decide against a shared base class or a separate helper component. The badge fields and the drag start belong to this item, and the duplication is inside it. Private methods are enough, they leave the serialized fields alone, and so prefabs have nothing to migrate.

For the selected-only objects there is duplication within a single method as well: SetOnlySelectObjShow walks the show array and then the hide array with the same loop, differing only in the array and in the negated flag. I move that loop into SetAllActive, which takes the array and the state. SetOnlySelectObjShow becomes two calls, show list first and hide list second, which is the present order, and SetSelectStatus simply calls it.

Take a show array holding an object, a null entry and another object, a hide array that is null, and the argument true. The present lines activate the first and third objects, skip the gap, and never enter the second loop. With SetAllActive the first call does exactly that, and the second returns at once because its array is null. With false, the two objects are deactivated and the null array is again passed over.

The badge method splits along its own seams. IsOneLineText fills m_SecondText if needed and answers whether the text exists and is empty or disabled. PlaceNewImage turns that answer into a y and writes anchoredPosition. SetNewImageShow keeps the guard, the try and the catch, places the badge only when it is to be shown, and then sets it active or inactive from bShowNew.

The order inside the try matters. At present the position is written before the badge is activated, so it never appears at a stale height, and if the placement throws the badge is not activated at all. I keep both properties by calling PlaceNewImage before SetActive and leaving both calls inside the try. A failure still ends in the same error text with the item's name; only the logged stack gains a frame when the call comes through SetNewImageShow2.

Some values make the badge rule concrete. With an enabled text holding "Event" the condition is false, so y is m_NewOnTwoLineTextY, before and after. With an enabled text holding nothing, or with "Event" on a disabled text, y is m_NewOnOneLineTextY in both forms. The case most easily broken is the missing text: GetComponentInParent returns null, the condition is false, and the badge goes to m_NewOnTwoLineTextY. IsOneLineText returns false there, so that stays true, and I put it in the comment because it is easy to read the other way.

The threshold needs a little care, because the click and the drag end do not use quite the same test. OnPointerClick first checks that _fStartDragTime is not -1, while OnEndDrag does not. If I folded the -1 check into the shared method, a drag end arriving without a recorded start would stop being reported, whereas now the elapsed time computed from -1 is above one second and the view is told. So HasPassedDragThreshold holds only the comparison, and OnPointerClick keeps its own check in front.

With a start at 10.00 and a click at 10.20, the elapsed 0.20 is over the 0.05 seconds, so both click names return without reaching the view, now and afterwards. With the click at 10.02, both pass it on through OnItemClick. With no drag recorded, the start is -1, the first half of the condition fails and the click goes through. For a drag end at 10.20 the view gets OnDragEndCall, and the start goes back to -1 under either name.

The remaining forwards are small. OnBeginDrag2, OnDrag2 and UpdatePerItemPostion2 each hand their arguments unchanged to the member without the suffix. Before relying on that I still check that those three counterparts carry the same steps as the bodies I replace. For placement, a depth of 0.5 with six items must still give slot 3 as both z and sibling index, since the cast truncates the product. There is no recursion risk, as every call runs from the second name to the first and never back.

A test should pin the equivalence of the names rather than the way they are wired. For the badge, run both names over an empty text, a filled text, a disabled text and no text, and compare y and the active state. For selection, use arrays with null entries and a null array, with both flags. For dragging, cover a click without a drag, one shortly after a drag begins and one well after, and a drag end with no recorded start, because that last case is the one a later tidy-up of the threshold is most likely to change by accident.

@@ -132,26 +132,25 @@
     /// </summary>
     internal void SetOnlySelectObjShow(bool bShow)
     {
-        if(m_OnlySelectShowGo != null)
-        {
-            for (int i = 0; i < m_OnlySelectShowGo.Length; ++i)
+        SetAllActive(m_OnlySelectShowGo, bShow);
+        SetAllActive(m_OnlySelectHideGo, !bShow);
+    }
+
+    /// <summary>
+    /// Sets every object of the array active or inactive; a null array and null entries are skipped.
+    /// </summary>
+    private static void SetAllActive(GameObject[] goArr, bool bActive)
+    {
+        if (goArr == null)
+            return;
+
+        for (int i = 0; i < goArr.Length; ++i)
+        {
+            if (goArr[i] != null)
             {
-                if(m_OnlySelectShowGo[i] != null)
-                {
-                    m_OnlySelectShowGo[i].gameObject.SetActive(bShow);
-                }
+                goArr[i].SetActive(bActive);
             }
         }
-        if (m_OnlySelectHideGo != null)
-        {
-            for (int i = 0; i < m_OnlySelectHideGo.Length; ++i)
-            {
-                if (m_OnlySelectHideGo[i] != null)
-                {
-                    m_OnlySelectHideGo[i].gameObject.SetActive(!bShow);
-                }
-            }
-        }
     }
 
     /// <summary>
@@ -170,39 +169,7 @@
     /// </summary>
     internal void SetNewImageShow2(bool bShowNew)
     {
-        if (m_NewImageRT)
-        {
-            try
-            {
-                if (bShowNew)
-                {
-                    Vector2 pos = m_NewImageRT.anchoredPosition;
-                    if (m_SecondText == null)
-                    {
-                        m_SecondText = m_NewImageRT.GetComponentInParent<Text>();
-                    }
-                    if (m_SecondText != null && (string.IsNullOrEmpty(m_SecondText.text) || !m_SecondText.enabled))
-                    {
-                        pos.y = m_NewOnOneLineTextY;
-                    }
-                    else
-                    {
-                        pos.y = m_NewOnTwoLineTextY;
-                    }
-                    m_NewImageRT.anchoredPosition = pos;
-                    m_NewImageRT.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_NewImageRT.gameObject.SetActive(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("error at init loop view item : " + name + " " + ex.Message);
-            }
-
-        }
+        SetNewImageShow(bShowNew);
     }
 
     /// <summary>
@@ -211,7 +178,7 @@
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (_fStartDragTime != -1 && Time.time - _fStartDragTime > _TOTAL_DRAG_VALID_TIME_)
+        if (_fStartDragTime != -1 && HasPassedDragThreshold())
             return;
         _infiniteLoopView.OnItemClick(this);
     }
@@ -221,9 +188,7 @@
     /// </summary>
     public void OnPointerClick2(PointerEventData eventData)
     {
-        if (_fStartDragTime != -1 && Time.time - _fStartDragTime > _TOTAL_DRAG_VALID_TIME_)
-            return;
-        _infiniteLoopView.OnItemClick(this);
+        OnPointerClick(eventData);
     }
 
     internal void SetInfiniteLoopView(InfiniteLoopView infiniteLoopView)
@@ -264,7 +229,16 @@
 
     public void OnBeginDrag2(PointerEventData eventData)
     {
-        _fStartDragTime = Time.time;
+        OnBeginDrag(eventData);
+    }
+
+    /// <summary>
+    /// True when more than 0.05 seconds have passed since the stored drag start. Without a drag the
+    /// start is -1 and this is true as well, so OnPointerClick checks for -1 first.
+    /// </summary>
+    private bool HasPassedDragThreshold()
+    {
+        return Time.time - _fStartDragTime > _TOTAL_DRAG_VALID_TIME_;
     }
 
     /// <summary>
@@ -273,41 +247,45 @@
     /// </summary>
     internal void SetNewImageShow(bool bShowNew)
     {
-        if (m_NewImageRT)
-        {
-            try
+        if (!m_NewImageRT)
+            return;
+
+        try
+        {
+            // Placed before it is activated, so the badge never appears at a stale height.
+            if (bShowNew)
             {
-                if (bShowNew)
-                {
-                    Vector2 pos = m_NewImageRT.anchoredPosition;
-                    if (m_SecondText == null)
-                    {
-                        m_SecondText = m_NewImageRT.GetComponentInParent<Text>();
-                    }
-                    // One-line y is used only when a text exists and is empty or disabled; a
-                    // missing text falls through to the two-line y.
-                    if (m_SecondText != null && (string.IsNullOrEmpty(m_SecondText.text) || !m_SecondText.enabled))
-                    {
-                        pos.y = m_NewOnOneLineTextY;
-                    }
-                    else
-                    {
-                        pos.y = m_NewOnTwoLineTextY;
-                    }
-                    m_NewImageRT.anchoredPosition = pos;
-                    m_NewImageRT.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_NewImageRT.gameObject.SetActive(false);
-                }
+                PlaceNewImage();
             }
-            catch (Exception ex)
-            {
-                Debug.LogError("error at init loop view item : " + name + " " + ex.Message);
-            }
-
-        }
+            m_NewImageRT.gameObject.SetActive(bShowNew);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("error at init loop view item : " + name + " " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Moves the badge to the one-line or two-line y and leaves its x alone.
+    /// </summary>
+    private void PlaceNewImage()
+    {
+        Vector2 pos = m_NewImageRT.anchoredPosition;
+        pos.y = IsOneLineText() ? m_NewOnOneLineTextY : m_NewOnTwoLineTextY;
+        m_NewImageRT.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// True only when a text exists and is empty or disabled; a missing text gives false and so
+    /// the two-line y. Looks the text up on first use when none is assigned.
+    /// </summary>
+    private bool IsOneLineText()
+    {
+        if (m_SecondText == null)
+        {
+            m_SecondText = m_NewImageRT.GetComponentInParent<Text>();
+        }
+        return m_SecondText != null && (string.IsNullOrEmpty(m_SecondText.text) || !m_SecondText.enabled);
     }
 
     /// <summary>
@@ -316,7 +294,7 @@
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (Time.time - _fStartDragTime > _TOTAL_DRAG_VALID_TIME_ && _infiniteLoopView != null)
+        if (HasPassedDragThreshold() && _infiniteLoopView != null)
             _infiniteLoopView.OnDragEndCall();
 
         // Resetting to -1 lets later clicks through OnPointerClick again.
@@ -328,18 +306,12 @@
     /// </summary>
     public void OnEndDrag2(PointerEventData eventData)
     {
-        if (Time.time - _fStartDragTime > _TOTAL_DRAG_VALID_TIME_ && _infiniteLoopView != null)
-            _infiniteLoopView.OnDragEndCall();
-
-        _fStartDragTime = -1;
+        OnEndDrag(eventData);
     }
 
     public void OnDrag2(PointerEventData eventData)
     {
-        if (_infiniteLoopView != null)
-        {
-            _infiniteLoopView.OnDrag(eventData.delta);
-        }
+        OnDrag(eventData);
     }
 
     /// <summary>
@@ -347,10 +319,7 @@
     /// </summary>
     internal void UpdatePerItemPostion2(float fX, float fY, float fScale, float fSiblingIndex, int iCnt)
     {
-        int tmpCount = (int)(fSiblingIndex * iCnt);
-        transform.localPosition = new Vector3(fX, fY, tmpCount);
-        transform.localScale = new Vector3(fScale, fScale, fScale);
-        transform.SetSiblingIndex(tmpCount);
+        UpdatePerItemPostion(fX, fY, fScale, fSiblingIndex, iCnt);
     }
 
     /// <summary>
@@ -358,26 +327,7 @@
     /// </summary>
     internal void SetSelectStatus(bool isStatus)
     {
-        if (m_OnlySelectShowGo != null)
-        {
-            for (int i = 0; i < m_OnlySelectShowGo.Length; ++i)
-            {
-                if (m_OnlySelectShowGo[i] != null)
-                {
-                    m_OnlySelectShowGo[i].gameObject.SetActive(isStatus);
-                }
-            }
-        }
-        if (m_OnlySelectHideGo != null)
-        {
-            for (int i = 0; i < m_OnlySelectHideGo.Length; ++i)
-            {
-                if (m_OnlySelectHideGo[i] != null)
-                {
-                    m_OnlySelectHideGo[i].gameObject.SetActive(!isStatus);
-                }
-            }
-        }
+        SetOnlySelectObjShow(isStatus);
     }
 
     internal int GetGroupIndex()
